Downloading an update package is fragile today. The body is written straight into the target file, so any failure (a dropped connection, the ten-minute timeout, a wrong size) leaves a truncated package at the destination. A large package cut off near the end must then be fetched again from the first byte. A broken transfer should pick up where it stopped, as long as each attempt makes progress and only a bounded number of times. The destination should only ever hold a complete package of the offered size, and a failed download should leave it untouched.

Right now `DosyaIndirAsync` is a one-line forward to `IstekAsync`, with `DosyayaYazAsync` as the reader. When the status is not a success, the reader hands the response to `OkuAsync`. It refuses a `ContentLength` that differs from `beklenenBoyut` and then opens `hedefDosya` with `FileMode.Create`. It copies the stream in 81920-byte chunks, reports the running count to `ilerleme`, and stops with `BoyutHatasi` once more bytes arrive than were offered. A mid-body `HttpIOException` becomes an unreachable result. A timeout during the body throws `OperationCanceledException` out of the reader, and because the caller's `ct` is not cancelled, `IstekAsync`'s second catch turns it into the same unreachable result.

This means the destination is created before a single byte has been checked, and nothing is done with it afterwards. Take a package offered at 1000 bytes whose connection drops after 600. Today the result is unreachable with "Merkezi Sunucuya ulaşılamadı.", and `hedefDosya` holds 600 bytes. The updater has to start over from zero, and whatever inspects that path later finds a half file. The same holds for the overrun case: the bytes written before the limit was crossed stay on disk.

The fix has two parts. First, the body goes to a partial file next to the target, named with a fixed suffix. It is moved over `hedefDosya` with `File.Move(..., overwrite: true)` only when the reader reports success. A `finally` deletes the partial file on every other exit, including an exception thrown for caller cancellation. Second, when the transfer breaks off, the download asks again with a `Range` header starting at the partial file's length and appends what comes back.

To send the header I add an optional `RangeHeaderValue? aralik` parameter to `IstekAsync`, placed before `okuyucu`, and set `istek.Headers.Range` when it is present. The other public methods pass their overrides by name, and `okuyucu` is always passed by name, so nothing shifts. I considered a general request-customising callback, but the only need here is the range, and a typed parameter says exactly that. The retry loop lives in `DosyaIndirAsync` rather than inside `IstekAsync`, because only downloads have a partial state worth resuming. A resumed `GonderAsync` call would make no sense.

Deciding when to retry is the delicate part. The loop retries only when the result is unreachable and its `Mesaj` equals the plain unreachable text. That text now becomes a constant, `UlasilamadiMesaji`, used in both places that produced the literal, so the text itself does not change. This excludes the not-activated and unreadable-key messages, `BoyutHatasi`, and any error status such as 416 or 404, which come back through `OkuAsync` with no unreachable flag.

On top of that, the partial file must have grown beyond the attempt's starting offset and still be short of `beklenenBoyut`, and the attempt count must be below `AzamiIndirmeDenemesi`, which I set to five with the first request included. The progress condition matters. Without it, a server that times out before sending anything would cost up to five times the ten-minute timeout. With it, a stalled server costs one attempt, exactly as today.

I measure progress from the file length with `FileInfo` after `IstekAsync` returns, not from a counter shared with the reader. The reader's `await using` has already disposed and flushed the `FileStream` by then, so the length on disk is exactly what was written. It stays correct whether the reader left through a return, an `HttpIOException` catch, or a timeout exception that `IstekAsync` swallowed.

The reader gains a `baslangic` offset. A resume counts only when the offset is positive and the status is `HttpStatusCode.PartialContent`. In that case the `ContentRange` must exist, start at `baslangic`, and, if it states a total, state `beklenenBoyut`. Otherwise the answer is refused with `BoyutHatasi`, because appending bytes from the wrong position would silently corrupt the package.

Any other success status means the server ignored the range. The reader then recreates the file with `FileMode.Create` and counts from zero, which is the same behaviour as a fresh request. The declared-length check now compares against what is still missing, `beklenenBoyut - bas`. The cumulative count starts at `bas`, so the existing overrun check and the final `inen == beklenenBoyut` comparison keep meaning the whole package.

Here is the 1000-byte example under the new code. The first attempt writes 600 bytes to the partial file and comes back unreachable. Since 600 is more than 0 and less than 1000, a second request goes out with `Range: bytes=600-`. A server that answers 206 with `Content-Range: bytes 600-999/1000` and `Content-Length: 400` passes both checks. The file is opened in `FileMode.Append`, `ilerleme` continues from 600 to 1000, and the final comparison succeeds. The partial file is moved to `hedefDosya`, and the result carries status 206.

A server that ignores the range and answers 200 with `Content-Length: 1000` gets its body written from scratch, and `ilerleme` restarts from low numbers. If that second attempt also breaks off below 600, the progress check fails and the unreachable result is returned as it is today. The partial file is deleted and the target is untouched.

Some caller-visible differences follow. A failed download no longer creates or truncates `hedefDosya`. A successful resumed download reports 206 rather than 200. The update checker probably tests only whether the result succeeded, which covers any 2xx, but that is worth checking. A stale partial file from an earlier run is deleted before the first request, because it may belong to a different package. I guard both deletions with `File.Exists` so that a missing directory does not raise before the request is even sent, which is when it surfaces today. `IOException` from the file system still propagates as before, and a `File.Move` that fails on a locked target throws just as `FileMode.Create` would have.

I also add a warning log line when a resume happens, carrying only the byte offset, and I update the header comment and the `DosyaIndirAsync` summary, since both describe writing straight into the file.

Tests should cover four cases. A handler that cuts the body short on the first call and answers a ranged second call with 206 should end with a complete file at the target and a progress sequence ending at `beklenenBoyut`. A handler that ignores the range should still produce a correct file. A mismatched `Content-Range` start should fail with `BoyutHatasi` and leave neither the target nor the partial file behind. A handler that never delivers any bytes should be called exactly once. The existing straight download with a 200 response should still succeed and report the same count.

@@ -3,10 +3,14 @@
  * MerkezYaniti. The public methods differ only in body factory, timeout and overrides, and all of
  * them go through IstekAsync. IstekAsync reads the settings row with Id 1, decrypts the device key
  * with SifreKasasi, picks the server address and sends with the named client. OkuAsync maps the
- * response to data or an error code; a package download streams the body to a file instead.
+ * response to data or an error code; a package download streams the body to a partial file next
+ * to the target instead, resumes it with a range request when the transfer breaks off, and moves
+ * it into place only once the whole package has arrived.
  * Network errors and timeouts become an unreachable result, and only cancellation by the caller is
  * rethrown.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -87,27 +91,79 @@
         => buro?.CihazAnahtariSifreli is { Length: > 0 } ? AnahtarOkunamiyorMesaji : BuroYokMesaji;
 
     /// <summary>
-    /// Güncelleme paketini <paramref name="hedefDosya"/>'ya indirir; inen bayt sayısı
-    /// <paramref name="ilerleme"/>'ye bildirilir. Boyut <paramref name="beklenenBoyut"/>'tan farklıysa başarısızdır.
+    /// Güncelleme paketini önce <paramref name="hedefDosya"/> yanındaki geçici bir dosyaya indirir ve yalnızca
+    /// tamamı indiğinde <paramref name="hedefDosya"/>'ya taşır; başarısız indirmede hedef dosyaya dokunulmaz.
+    /// Aktarım yarıda kesilirse kalan kısım, her denemede ilerleme oldukça sınırlı sayıda yeniden istenir.
+    /// İnen toplam bayt sayısı <paramref name="ilerleme"/>'ye bildirilir. Boyut <paramref name="beklenenBoyut"/>'tan
+    /// farklıysa başarısızdır.
     /// </summary>
-    public Task<MerkezYaniti<long>> DosyaIndirAsync(string yol, string hedefDosya, long beklenenBoyut,
+    public async Task<MerkezYaniti<long>> DosyaIndirAsync(string yol, string hedefDosya, long beklenenBoyut,
         CancellationToken ct, Action<long>? ilerleme = null)
-        => IstekAsync(HttpMethod.Get, yol, null, IndirmeZamanAsimi, ct,
-            okuyucu: (yanit, sinir) => DosyayaYazAsync(yanit, hedefDosya, beklenenBoyut, ilerleme, sinir));
+    {
+        string gecici = hedefDosya + KismiUzanti;
+        bool tasindi = false;
+        try
+        {
+            // A leftover from an earlier run may belong to another package, so every download starts empty.
+            if (File.Exists(gecici))
+                File.Delete(gecici);
+            long baslangic = 0;
+            int deneme = 0;
+            while (true)
+            {
+                deneme++;
+                long bas = baslangic;
+                MerkezYaniti<long> sonuc = await IstekAsync(HttpMethod.Get, yol, null, IndirmeZamanAsimi, ct,
+                    aralik: bas > 0 ? new RangeHeaderValue(bas, null) : null,
+                    okuyucu: (yanit, sinir) => DosyayaYazAsync(yanit, gecici, bas, beklenenBoyut, ilerleme, sinir));
+                if (sonuc.Basarili)
+                {
+                    File.Move(gecici, hedefDosya, overwrite: true);
+                    tasindi = true;
+                    return sonuc;
+                }
+
+                // Only a broken transfer is retried, and only while each attempt moves the partial file forward.
+                long mevcut = File.Exists(gecici) ? new FileInfo(gecici).Length : 0;
+                if (!sonuc.Ulasilamadi || sonuc.Mesaj != UlasilamadiMesaji || mevcut <= bas
+                    || mevcut >= beklenenBoyut || deneme >= AzamiIndirmeDenemesi)
+                    return sonuc;
+                _log.LogWarning("Paket indirmesi kesildi, {Bayt}. bayttan sürdürülüyor.", mevcut);
+                baslangic = mevcut;
+            }
+        }
+        finally
+        {
+            if (!tasindi && File.Exists(gecici))
+                File.Delete(gecici);
+        }
+    }
 
     private static async Task<MerkezYaniti<long>> DosyayaYazAsync(HttpResponseMessage yanit, string hedefDosya,
-        long beklenenBoyut, Action<long>? ilerleme, CancellationToken ct)
+        long baslangic, long beklenenBoyut, Action<long>? ilerleme, CancellationToken ct)
     {
         if (!yanit.IsSuccessStatusCode)
             return await OkuAsync<long>(yanit, ct);
-        // A declared length other than the offer's is refused before anything is written.
-        if (yanit.Content.Headers.ContentLength is { } uzunluk && uzunluk != beklenenBoyut)
+        // A 206 answer continues the partial file from baslangic. Any other success status means the
+        // server ignored the range, so the whole package is written again from the start.
+        bool devam = baslangic > 0 && yanit.StatusCode == HttpStatusCode.PartialContent;
+        if (devam)
+        {
+            // The range must start where the partial file ends and belong to a package of the offered size.
+            ContentRangeHeaderValue? aralik = yanit.Content.Headers.ContentRange;
+            if (aralik is null || aralik.From != baslangic || (aralik.Length is { } toplam && toplam != beklenenBoyut))
+                return Ulasilamadi<long>(BoyutHatasi);
+        }
+        long bas = devam ? baslangic : 0;
+        // A declared length other than what is still missing is refused before anything is written.
+        if (yanit.Content.Headers.ContentLength is { } uzunluk && uzunluk != beklenenBoyut - bas)
             return Ulasilamadi<long>(BoyutHatasi);
-        long inen = 0;
+        long inen = bas;
         try
         {
             await using var kaynak = await yanit.Content.ReadAsStreamAsync(ct);
-            await using var hedef = new FileStream(hedefDosya, FileMode.Create, FileAccess.Write, FileShare.None);
+            await using var hedef = new FileStream(hedefDosya, devam ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None);
             var tampon = new byte[81920];
             int n;
             while ((n = await kaynak.ReadAsync(tampon, ct)) > 0)
@@ -121,12 +177,20 @@
         }
         catch (HttpIOException)
         {
-            return Ulasilamadi<long>("Merkezi Sunucuya ulaşılamadı.");
+            return Ulasilamadi<long>(UlasilamadiMesaji);
         }
         return inen == beklenenBoyut ? new MerkezYaniti<long>(false, yanit.StatusCode, inen, null, null) : Ulasilamadi<long>(BoyutHatasi);
     }
 
     private const string BoyutHatasi = "İnen paketin boyutu beklenenden farklı.";
+
+    private const string UlasilamadiMesaji = "Merkezi Sunucuya ulaşılamadı.";
+
+    // The partial download lives next to the target under this suffix until it is complete.
+    private const string KismiUzanti = ".kismi";
+
+    // Attempts allowed for one package download, the first request included.
+    private const int AzamiIndirmeDenemesi = 5;
 
     private async Task<MerkezYaniti<T>> IstekAsync<T>(
         HttpMethod yontem,
@@ -137,6 +201,7 @@
         bool cihazGerekli = true,
         string? adresEzme = null,
         string? anahtarEzme = null,
+        RangeHeaderValue? aralik = null,
         Func<HttpResponseMessage, CancellationToken, Task<MerkezYaniti<T>>>? okuyucu = null)
     {
         // Returns null when no row with Id 1 exists, and the code below treats that like a missing
@@ -162,6 +227,9 @@
             using var istek = new HttpRequestMessage(yontem, adres.TrimEnd('/') + "/" + yol.TrimStart('/'));
             if (anahtar != null)
                 istek.Headers.TryAddWithoutValidation("X-Cihaz-Anahtari", anahtar);
+            // Only a resumed package download asks for the rest of the body from a given byte on.
+            if (aralik != null)
+                istek.Headers.Range = aralik;
             if (icerik != null)
                 istek.Content = icerik();
 
@@ -186,7 +254,7 @@
             // A malformed address surfaces here as UriFormatException or InvalidOperationException
             // and is reported like any network failure.
             _log.LogWarning("Merkezi Sunucuya ulaşılamadı ({Tip}).", e.GetType().Name);
-            return Ulasilamadi<T>("Merkezi Sunucuya ulaşılamadı.");
+            return Ulasilamadi<T>(UlasilamadiMesaji);
         }
     }
 
